ActionConverter keeps its data type, the two data formats and the validate flag as nullable fields. The comment on those fields says this is so an object made with the empty constructor can tell "never set" apart from zero. Nothing in the class makes that difference visible, though. Every getter collapses an unset value to 0 or false. A converter description with no formats filled in therefore looks exactly like one whose formats are really 0.

Callers need a way to ask whether each of these four values was actually assigned. The existing values, constructors and setters must keep working as they do today.

The class stores `m_Datatype`, `m_FromDataFmt`, `m_ToDataFmt` and `m_ValidateFlag` as `short?` and `bool?`. The comment above them gives the reason: an object built with the empty constructor should be able to tell "never set" apart from zero. The full constructor assigns all four, and each public setter assigns a plain value into its nullable field. So the "has a value" state is tracked correctly inside the object.

The public properties `DataType`, `FromDataFmt`, `ToDataFmt` and `ValidateFlag` read through `GetValueOrDefault()`. An unset field comes back as 0 or false. The comment inside `DataType` admits that callers cannot tell an unset value from an explicit 0 through that property. As a result, the one thing the nullable fields exist for is kept but cannot be reached. That is the defect: the design promises the distinction, and the object throws it away at the only door it has.

Here is what that means in practice. Take `new ActionConverter()` with only `CLSID` set. `DataType`, `FromDataFmt` and `ToDataFmt` all read 0, and `ValidateFlag` reads false. Now take `new ActionConverter("{...}", 0, 0, 0, false)`. It reads exactly the same. The first object is an incomplete description that probably should not be passed on as a converter registration. The second is a deliberate one. Code that builds or checks these objects before handing them to NOAH has no means to catch the first case.

I want a read-only boolean per field that reports whether the field holds a value: `HasDataType`, `HasFromDataFmt`, `HasToDataFmt` and `HasValidateFlag`. Each one returns the matching field's `HasValue`. They go directly after the property they describe, so a reader sees the value and its "was it set" companion together. Each gets a summary comment in the file's existing style.

The code suggests a few other ways to do this, and I reject them. Changing the existing properties to return `short?` and `bool?` would expose the state most directly. But it would break every caller that reads them as `short` or `bool`. The collection class hands out `ActionConverter` instances, and its consumers almost certainly read these properties as plain values. Throwing from a getter when the field is unset would also surface the problem, but it changes what callers rightly get today: 0 and false, which the comments document as intended. Adding separate nullable-typed properties next to the existing ones would work, but it doubles the surface for the same information. A `Has…` boolean is the usual .NET pattern for this. It also leaves the existing getters byte-for-byte unchanged.

`CLSID` does not need a companion. It is a reference type, and the constructor comment already says null is accepted, so a null `CLSID` already means "not set". I leave the CLSID handling exactly as it is.

The comments have to follow the code. The field comment says the fields are nullable so the object "can tell" never set from zero. I extend it to say the `Has…` properties report this to callers. The comment inside `DataType` claims callers cannot distinguish an unset value through that property. That becomes false in spirit once `HasDataType` exists, so I reword it to point at `HasDataType` while still saying the getter itself returns 0. The comment in `ValidateFlag` gets the same treatment, pointing at `HasValidateFlag`. The empty constructor's summary currently says only "Empty constructor". I add a sentence saying that the four values start unset there, since that is now something a caller can observe.

There is one edge case: there is no way to go back to "unset". The setters take non-nullable values, so once `DataType = 0` runs, `HasDataType` stays true for the life of the object. That matches how the fields behave now. Adding a way to clear them is not part of this fix. The full constructor sets all four fields, so on objects built that way every `Has…` property is true, even when the values passed are 0 or false. That is correct: those zeros were chosen on purpose.

A second example shows the setter path. Start from `new ActionConverter()`. `HasFromDataFmt` is false and `FromDataFmt` reads 0. After `FromDataFmt = 0`, `FromDataFmt` still reads 0, but `HasFromDataFmt` is now true. `HasToDataFmt` stays false because nothing touched it. For `ValidateFlag`, an empty-constructed object gives false and `HasValidateFlag` false. After `ValidateFlag = false`, it gives false and `HasValidateFlag` true. Under the present code, both states of each pair are indistinguishable from outside.

Nothing else in the class needs to change. The constructor signatures, property names, types, getter results and setter behaviour all stay as they are. The collection class that casts items to `ActionConverter` keeps compiling and keeps receiving the same values. The new members are purely additive. I should still check that the base class `NoahInformationHolder` does not already define members with these names. That is unlikely given its apparent role, but a clash would hide or conflict.

A test should pin down several things. All four `Has…` properties are false on a freshly empty-constructed object. All four are true after the five-argument constructor, including when it is called with 0, 0, 0 and false. Each setter turns on only its own `Has…` property, even when given 0 or false. The plain getters still return 0 and false for unset fields, so existing behaviour is locked in alongside the new reporting.

@@ -13,8 +13,9 @@
         #region Private Member
         private string m_CLSID;
         /// <summary>
-        /// The format fields are nullable so an object built with the empty constructor can tell
-        /// "never set" apart from zero.
+        /// The format fields and the validate flag are nullable so an object built with the empty
+        /// constructor can tell "never set" apart from zero. Callers read that state through
+        /// HasDataType, HasFromDataFmt, HasToDataFmt and HasValidateFlag.
         /// </summary>
         private short? m_Datatype;
         private short? m_FromDataFmt;
@@ -26,7 +27,8 @@
 
         #region Constructors
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor. DataType, FromDataFmt, ToDataFmt and ValidateFlag start unset; their
+        /// Has properties return false until a value is assigned.
         /// </summary>
         public ActionConverter()
         {
@@ -69,10 +71,19 @@
         /// </summary>
         public short DataType
         {
-            // Unset values read back as 0, so callers cannot distinguish an unset DataType from an
-            // explicit 0 through this property.
+            // Unset values read back as 0; use HasDataType to distinguish an unset DataType from an
+            // explicit 0.
             get { return m_Datatype.GetValueOrDefault(); }
             set { m_Datatype = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="DataType"/> has been assigned, either by the full constructor or
+        /// through the property setter. False means DataType reads 0 only because it was never set.
+        /// </summary>
+        public bool HasDataType
+        {
+            get { return m_Datatype.HasValue; }
         }
 
         /// <summary>
@@ -85,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="FromDataFmt"/> has been assigned, either by the full constructor or
+        /// through the property setter. False means FromDataFmt reads 0 only because it was never set.
+        /// </summary>
+        public bool HasFromDataFmt
+        {
+            get { return m_FromDataFmt.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the data format that the from conversion will converted to.
         /// </summary>
         public short ToDataFmt
@@ -94,15 +114,34 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="ToDataFmt"/> has been assigned, either by the full constructor or
+        /// through the property setter. False means ToDataFmt reads 0 only because it was never set.
+        /// </summary>
+        public bool HasToDataFmt
+        {
+            get { return m_ToDataFmt.HasValue; }
+        }
+
+        /// <summary>
         /// This field instructs NOAH how to compare the output of this Converter with given input data.
         /// If it is true then NOAH will compare the input value with the return value to determine if the data is valid.
         /// else it will not do this compare and simply accept the data.
         /// </summary>
         public bool ValidateFlag
         {
-            // Unset reads as false, meaning no output comparison is requested.
+            // Unset reads as false, meaning no output comparison is requested; use HasValidateFlag
+            // to distinguish an unset flag from an explicit false.
             get { return m_ValidateFlag.GetValueOrDefault(); }
             set { m_ValidateFlag = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ValidateFlag"/> has been assigned, either by the full constructor or
+        /// through the property setter. False means ValidateFlag reads false only because it was never set.
+        /// </summary>
+        public bool HasValidateFlag
+        {
+            get { return m_ValidateFlag.HasValue; }
         }
         #endregion
     }
